The ring-building code in CircleRenderer's Init repeats itself. It walks the same inner/outer vertex pairs twice with doubled indices, once for positions and once for texture coordinates. It keeps a count of pairs under a name that says vertices, and it spells out the same find-or-add steps for each of the two mesh components. Any change to the ring layout therefore has to be made in several places that can drift apart. Please simplify it so each of these things is stated once and the triangle corners are readable. The resulting mesh, component setup and public members must stay exactly as they are.

Init describes one shape, a strip of vertex pairs running around a circle, but it describes it more than once. The first loop fills positions, then a second loop of the same length fills texture coordinates. Both step an index by two and divide by segments_count * 2 to recover how far around the ring they are. The doubling in the step and the doubling in the divisor exist only to cancel each other, and a reader has to work that out twice.

The name vertices_count makes this harder to follow. It is set to segments_count + 1, and the comment just above it says that three segments give four pairs, or eight vertices. So the variable holds four, the number of pairs, and each array allocation has to multiply it by two to get the real vertex count. I want the name to say pairs, because the simplified loop will use it directly as its bound.

The cleanest shape is a single loop that counts pairs. Each pass works out its inner and outer array positions once, as twice the pair number and one more than that, then writes two positions and two texture coordinates. Both arrays have the same length already, so allocating them together and filling them together loses nothing. I considered keeping two loops and sharing only the fraction around the ring, but that would still leave two traversals that must agree on the layout.

The angle needs some care, since the output is meant to stay the same. It would be tempting to compute u first and multiply it by a full turn, but that changes the order of the floating-point operations and could shift a vertex by a rounding step. I keep the present order instead: the full turn times the index, then the division. Dropping a factor of two from both the index and the divisor is only a power-of-two scaling, so for any sensible ring size the single-precision quotient is the same. The same argument covers u.

Taking three segments as an example, the third pair is reached today with i equal to 4. The angle is a full turn times 4 over 6, which is 240 degrees, u is 4 over 6, and the results go into slots 4 and 5. With a pair counter the same pass has pair equal to 2. The angle is a full turn times 2 over 3, again 240 degrees, u is 2 over 3, and the inner and outer slots are again 4 and 5. The closing pair, number 3, lands at 360 degrees with u equal to 1, so the texture still wraps as the comment promises.

The triangle loop has the same kind of awkwardness. It advances two counters at different rates and writes corners as v + 0, v + 3, v + 1 and so on, with the meaning of each offset explained only in a comment. Looping over segments and naming the four corners as inner, outer, next inner and next outer lets the assignments explain themselves, and it uses the same vocabulary as the vertex loop. The comment above it spells out the v offsets, so it has to be reworded along with the code.

Winding order is the part most easily broken here, because RecalculateNormals derives the facing from it. For the last of three segments, the present code has i at 12 and v at 4, and writes 4, 7, 5 and then 4, 6, 7. With named corners, inner is 4, outer is 5, next inner is 6 and next outer is 7. Writing inner, next outer, outer and then inner, next inner, next outer gives the same six numbers in the same order, starting at the same slot.

The other repetition is in component setup. The MeshRenderer and the MeshFilter each go through a fetch, a null comparison and an add, differing only in the type. A small private generic method can hold those steps. Its type parameter has to be constrained to Component, both because AddComponent requires it and because the comparison must keep using Unity's own equality operator. That operator also treats a destroyed or missing object as null, which matters for a component that runs in edit mode; an unconstrained parameter or a null-coalescing operator would not give that.

I keep the order in which things happen to the object: the renderer is found or added first and gets its shadow flags and material, and only then is the filter handled. I also leave the reuse of an existing shared mesh alone. It is a separate matter from the repetition, and altering it would change what happens when the ring is rebuilt.

For callers nothing should move. The defence node and the tower attack indicator both set the material and then call InitWithValues with 64 segments, and neither that method nor the public fields are touched. At 64 segments there are still 65 pairs, 130 vertices and 384 triangle indices. The helper is private, so it adds nothing to what other code can reach.

A test should build a ring with three segments and compare the complete vertex, texture coordinate and index arrays against the values the present code gives, including the duplicated closing pair. A second case at 64 segments guards the count that is really used. It is also worth running Init on an object with neither component and then again on the same object, checking that there is exactly one renderer and one filter afterwards and that the second run keeps the same shared mesh.

@@ -33,64 +33,62 @@
             // One extra pair of vertices closes the ring. The last pair lies where the first does
             // but has u = 1, so the texture can wrap without a seam. With 3 segments there are 4
             // pairs, or 8 vertices.
-            int vertices_count = segments_count + 1;
+            int pairs_count = segments_count + 1;
             float radius_inner = radius - width / 2;
             // The band is centred on the radius. For example, radius 5 and width 1 give an inner
             // edge at 4.5 and an outer edge at 5.5.
             float radius_outer = radius + width / 2;
 
-            Vector3[] vetrices = new Vector3[vertices_count * 2];
-            for (int i = 0; i < vetrices.Length; i += 2)
+            Vector3[] vetrices = new Vector3[pairs_count * 2];
+            Vector2[] uvs = new Vector2[pairs_count * 2];
+            for (int pair = 0; pair < pairs_count; pair++)
             {
-                // i steps by 2, so pair k is at angle 2πk/segments_count. With 3 segments the
+                int inner = pair * 2;
+                int outer = inner + 1;
+
+                // Pair k is at angle 2πk/segments_count. With 3 segments the
                 // pairs sit at 0, 120, 240 and 360 degrees.
-                float angle = 2 * Mathf.PI * i / (segments_count * 2);
+                float angle = 2 * Mathf.PI * pair / segments_count;
                 float cos = Mathf.Cos(angle);
                 float sin = Mathf.Sin(angle);
 
-                vetrices[i] = new Vector3(cos * radius_inner, 0, sin * radius_inner);
-                vetrices[i + 1] = new Vector3(cos * radius_outer, 0, sin * radius_outer);
-            }
+                vetrices[inner] = new Vector3(cos * radius_inner, 0, sin * radius_inner);
+                vetrices[outer] = new Vector3(cos * radius_outer, 0, sin * radius_outer);
 
-            Vector2[] uvs = new Vector2[vertices_count * 2];
-            for (int i = 0; i < uvs.Length; i += 2)
-            {
                 // u grows from 0 to 1 around the ring. v is 0 on the inner edge and 1 on the outer
                 // edge.
-                float u = (float)i / (float)(segments_count * 2);
-                uvs[i] = new Vector2(u, 0);
-                uvs[i + 1] = new Vector2(u, 1);
+                float u = (float)pair / segments_count;
+                uvs[inner] = new Vector2(u, 0);
+                uvs[outer] = new Vector2(u, 1);
             }
 
             int[] triangles = new int[segments_count * 2 * 3];
             // Each segment is a quad of two triangles. They use the inner and outer vertex of this
-            // pair (v, v+1) and of the next pair (v+2, v+3), so the index count is segments × 6,
-            // which is 18 for 3 segments.
-            for (int i = 0, v = 0; i < triangles.Length; i += 6, v += 2)
+            // pair and of the next pair, so the index count is segments × 6, which is 18 for 3
+            // segments.
+            for (int segment = 0; segment < segments_count; segment++)
             {
-                triangles[i] = v + 0;
-                triangles[i + 1] = v + 3;
-                triangles[i + 2] = v + 1;
+                int inner = segment * 2;
+                int outer = inner + 1;
+                int next_inner = inner + 2;
+                int next_outer = inner + 3;
 
-                triangles[i + 3] = v + 0;
-                triangles[i + 4] = v + 2;
-                triangles[i + 5] = v + 3;
+                int i = segment * 6;
+                triangles[i] = inner;
+                triangles[i + 1] = next_outer;
+                triangles[i + 2] = outer;
+
+                triangles[i + 3] = inner;
+                triangles[i + 4] = next_inner;
+                triangles[i + 5] = next_outer;
             }
 
-            MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
-            if (null == mr)
-            {
-                mr = gameObject.AddComponent<MeshRenderer>();
-            }
+            MeshRenderer mr = GetOrAddComponent<MeshRenderer>();
             mr.castShadows = false;
             mr.receiveShadows = false;
             mr.sharedMaterial = material;
 
-            MeshFilter mf = gameObject.GetComponent<MeshFilter>();
-            if (null == mf)
-            {
-                mf = gameObject.AddComponent<MeshFilter>();
-            }
+            MeshFilter mf = GetOrAddComponent<MeshFilter>();
 
             // The existing shared mesh is cleared and refilled, so a new mesh is only created the
             // first time.
@@ -107,5 +105,15 @@
             mesh.RecalculateNormals();
             mf.sharedMesh = mesh;
         }
+
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            T component = gameObject.GetComponent<T>();
+            if (null == component)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
